Saving the kennel check-out and default check-in times breaks when either value lies outside the range SQL Server's datetime type accepts, such as an unset DateTime. The save should refuse such values up front and report a clear error through sErrorCode.

Update_kennelinfo sends chkOutTime and DefaultChkInTime to stp_KennelInfo as SqlDbType.DateTime parameters. Their values go straight into the parameters with no checks. A .NET DateTime can range from year 1 to 9999, but SqlDbType.DateTime only holds values from 1 January 1753 to 31 December 9999 23:59:59.997. An out-of-range value passes the parameter constructor without complaint. The overflow only appears when the command runs inside Exec_Int_SP. At that point it is probably either thrown out of the helper or turned into an error code that says nothing about which field caused it. The most likely trigger is a caller passing default(DateTime) for a time the user never set. The method also returns 0 no matter what, so sErrorCode is the only way a caller learns of a failure.

I want to check both times before any DataBase or SqlCommand is built. If either is out of range, the method sets strErrorCode to a readable message and returns 0 without touching the database. This fits how the class already reports problems, and callers already check sErrorCode for emptiness or append it to their own error text. I decided against quietly clamping the value or sending DBNull. Either one would store a check-in or check-out time the user never picked, or clear a stored setting.

The range test lives in a small private static helper built on System.Data.SqlTypes.SqlDateTime.MinValue and MaxValue, written with full names the same way the signature writes System.DateTime, so no new import is needed. The upper bound is SqlDateTime.MaxValue.Value, which ends at .997 milliseconds. That rejects DateTime.MaxValue, which would also overflow today. The summary comment needs a sentence on the new refusal path. The return value of 0 stays as it is.

Here are two examples. If chkOutTime is default(DateTime), meaning 0001-01-01 00:00, the command today reaches the server path and overflows. With the check, no command is built and sErrorCode holds the range message. If both times are ordinary values, such as today's date at 11:00 and 14:00, the check passes and the same thirteen parameters are sent as before. A test should cover both bounds: 1753-01-01 is accepted, one tick earlier is refused, and DateTime.MaxValue is refused.

@@ -175,11 +175,18 @@
 
         /// <summary>
         /// Writes check-in/check-out times, weekend and half-day charging flags, the contract file
-        /// name and a total message in one Condition 15 call; the method always returns 0.
+        /// name and a total message in one Condition 15 call; the method always returns 0. If
+        /// chkOutTime or DefaultChkInTime lies outside the SQL Server datetime range, nothing is
+        /// sent and sErrorCode holds a message instead.
         /// </summary>
         public int Update_kennelinfo(int NumRecords, double ChkOutTimeHours, string ContractFile, System.DateTime chkOutTime, bool NoBoardIfGroomed, bool ChkOutTime2,
             System.DateTime DefaultChkInTime, bool ChargeSaturdays, bool ChargeSundays, bool ChargeHalfDaysChkIn, bool ChargeHalfDays, string TotalMessage)
         {
+            if (!IsSqlDateTimeInRange(chkOutTime) || !IsSqlDateTimeInRange(DefaultChkInTime))
+            {
+                strErrorCode = "Check-out and default check-in times must fall between 1/1/1753 and 12/31/9999.";
+                return 0;
+            }
             DataBase clsdb = new DataBase();
             SqlCommand _sqlCmd = new SqlCommand();
             _sqlCmd.Parameters.Add(new SqlParameter("@NumRecords", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, NumRecords));
@@ -216,5 +223,15 @@
             strErrorCode = clsdb.sErrorCode.Trim();
             return dt;
         }
+
+        /// <summary>
+        /// True when the value fits the SQL Server datetime range; values outside it overflow
+        /// when sent as SqlDbType.DateTime.
+        /// </summary>
+        private static bool IsSqlDateTimeInRange(System.DateTime value)
+        {
+            return value >= System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                && value <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+        }
     }
 }
